LoadConstsFromJson promises to load simulation constants from data, but its body is empty, so every balance tweak needs a code change and a rebuild. Make it work for the Fx tuning values: armor, haste, super points, streak penalty, prismatic bonus, charges and ATB start, each keyed by its public name. Cover the per-tier numbers as well, as SuperPointsMultiplierStreakTier1 to 3, and PowerLevelModifier or HealthToAttackRatioModifier followed by the strength tier name. Missing keys keep the current value. Unusable values are skipped with a warning. Without data, today's numbers stay, and code outside the class still cannot assign them.

LoadConstsFromJson takes a dictionary and does nothing with it. The comment above it says it loads additional simulation constants from data scripts, so a caller who hands it tuning data gets silence: no value changes and nothing says so. The numbers that designers most want to move, such as ArmorRegenDelay at 5 seconds or TimePerChargeInSeconds at 1.5, can only be altered in source.

The emptiness of the method is only half the cause. The values themselves are declared static readonly, so even a loader with a body could not assign them after type initialisation. The tier numbers are further out of reach, because 1.2, 1.4 and 1.6 for streak tiers, and the power and health ratios for Trivial to Boss, are literals (or, for the Boss health ratio, the const ATBTimeScale) inside switch statements with no storage behind them. So storage has to come first, and the loader second.

The quickest route is to drop readonly and leave public static fields. I reject that because any code could then write to them, and readonly exists to stop it. Instead each value gets a private static field and a public getter with the old name. Callers that read BattleConstants.ATBMaxStartPct or multiply by BattleConstants.ChargeGainMultiplierFromEnemySuperEffective compile unchanged, since reading a static property looks the same as reading a static field in C#. Assignment from outside remains a compile error.

I store the backing values as float and convert with Fx.FromFloat in the getter. The present initialisers already go through Fx.FromFloat with numeric literals, so the same float enters the same function and the same Fx comes out. Floats also let the loader do its range and ordering checks with ordinary comparisons, without leaning on Fx operators I would have to verify. The cost is one conversion per read, which the switch methods already pay today on each call that does not return Fx.One.

The switches keep their shape. CalculateSuperPointsMultiplierFromStreakTier still returns Fx.One for tier 0 and for anything unknown, and only tiers 1 to 3 read from fields. The two strength tier methods likewise keep their default branch. The Boss health ratio keeps ATBTimeScale as its default, so it still follows that number unless data says otherwise. A lookup table would be an alternative, but it would force me to decide what an out-of-range index means, and the switch already answers that.

For keys I use the public name of each value, so a data author can go from code to data without a mapping document. The tier values have no public name of their own, so they get flat keys built from what they modify plus the tier, for example PowerLevelModifierElite. Nested objects or arrays would look tidier in JSON, but they would need their own shape checks, and a partial override of one tier would become more awkward.

Json parsers differ in whether a number arrives as a double, a long or a string, and I don't want to bind the loader to one. Turning the raw object into invariant text and parsing that as a float accepts all of those. It also refuses what should be refused: null becomes an empty string, a boolean becomes a word, and a nested list becomes a type name, none of which parse. Convert.ToSingle would have turned null into 0 and true into 1 without complaint. The invariant culture matters as well, because a device set to a decimal comma must read 1.5 as everyone else does.

A number that parses can still be harmful. The simulation computes the streak after a miss as the streak times one minus HitStreakMissPenalty and casts the result to uint. With a streak of 10 and a penalty of 1.5 that is 10 times -0.5, so -5 goes into an unsigned cast. So the penalty is limited to 0 through 1, along with FewerUnitsSuperChargeTax and ATBMaxStartPct. Values that are probably used as divisors, such as TimePerChargeInSeconds, SuperPointsPerSegment and StandardUnitInterval_ForChargeSystem, must be at least 0.01. The rest may be zero or positive, except that MaxSuperPoints, MaxCharges and the tier modifiers also need 0.01, with a general ceiling of 1000 to keep typos out. The comparison is written so that NaN fails it.

Two pairs only make sense in order: PrismaticBonusMin with PrismaticBonusMax, and InitialCharges with MaxCharges. Checking each key alone would let data start a battle with more charges than the maximum. I read both into locals and commit them together only if low does not exceed high. Comparing after both reads means the order of keys in the file is irrelevant, and raising both at once works even when the new low is above the old high.

Concretely, given ArmorRegenDelay set to 3.5, the present method returns and ArmorRegenDelay remains Fx.FromFloat(5.0f); with the loader it becomes Fx.FromFloat(3.5f). Given only InitialCharges set to 8, today nothing happens, and afterwards the pair is refused because 8 exceeds the current 5, with a warning naming both keys. Given InitialCharges 8 and MaxCharges 10, both are taken.

A bad entry should not cost the good ones, so each failure logs a warning and leaves that value as it was, while the remaining keys still load. Throwing would be a new way for the method to fail, when at present it accepts any dictionary, and even null. I keep null as a quiet return for the same reason. Keys the loader doesn't know are ignored without a warning, since the same dictionary may well carry data meant for something else; the price is that a misspelled key goes unnoticed.

Missing keys leave the current value, not the built-in default. That allows a base set followed by a smaller one on top, and the comment on the method says so. It does mean the state is static and survives between loads, so a test that loads values has to load the defaults again when it finishes.

Some things still need checking outside this class. Values read before the load runs keep the defaults; unit metadata takes its ratio from GetHealthToAttackRatioModifierForStrengthTier, so the load probably has to come before that data is built. Anything that replays or verifies a battle elsewhere would need the same data too. And a large FewerUnitsSuperChargeTax, even inside 0 to 1, can push super points below zero for a small party; that depends on party size, so I leave it to the data.

Tests should pin the defaults first: with a null or empty dictionary, every getter and every tier method returns what it returns now. Then an override by double, by long and by numeric string, a rejected null, boolean, NaN and out-of-range number, and a good key loading next to a bad one. The ordered pairs deserve three cases: low alone too high, both raised together, and a malformed high beside a valid low. Finally, an override of PowerLevelModifierElite should show up in the Elite branch and leave Normal alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BattleConstants
@@ -29,6 +30,7 @@
 
 
     // For now, simply statically define these values we may not want (well... not have) these be in the DB
+    // Values backed by a private float are only defaults, LoadConstsFromJson can override them
 
     // Fixed simulation time step
     public static Fx TickDT
@@ -44,13 +46,16 @@
     public const uint VisibleBoardRows = 3;
     public const uint VisibleBoardCols = 3;
     
-    public static readonly Fx AIAbilityInitialChargeMax = Fx.FromFloat(0.75f);
+    private static float s_AIAbilityInitialChargeMax = 0.75f;
+    public static Fx AIAbilityInitialChargeMax { get { return Fx.FromFloat(s_AIAbilityInitialChargeMax); } }
     
     // Original ArmorRegenStreakTime
-    public static readonly Fx ArmorRegenDelay = Fx.FromFloat(5.0f);
+    private static float s_ArmorRegenDelay = 5.0f;
+    public static Fx ArmorRegenDelay { get { return Fx.FromFloat(s_ArmorRegenDelay); } }
 
     // Intensity of the Haste effect token
-    public static readonly Fx HasteIntensity = Fx.FromFloat(1.0f);
+    private static float s_HasteIntensity = 1.0f;
+    public static Fx HasteIntensity { get { return Fx.FromFloat(s_HasteIntensity); } }
 
     // Number returned by safeInfinity
     public const uint SafeInfinity = 2000000000;
@@ -111,25 +116,38 @@
     public static int[] HitStreakVisualBreakpoints = { 0, 10, 20, 30 };
 
     // This number of points gained per attack.
-    public static readonly Fx SuperPointsGainedOnHit = Fx.FromFloat(1.0f);
+    private static float s_SuperPointsGainedOnHit = 1.0f;
+    public static Fx SuperPointsGainedOnHit { get { return Fx.FromFloat(s_SuperPointsGainedOnHit); } }
 
     // allowed super points to be banked
-    public static readonly Fx MaxSuperPoints = Fx.FromFloat(3.0f);
-
-    public static readonly Fx SuperPointsPerSegment = Fx.FromFloat(1.0f);
+    private static float s_MaxSuperPoints = 3.0f;
+    public static Fx MaxSuperPoints { get { return Fx.FromFloat(s_MaxSuperPoints); } }
+
+    private static float s_SuperPointsPerSegment = 1.0f;
+    public static Fx SuperPointsPerSegment { get { return Fx.FromFloat(s_SuperPointsPerSegment); } }
 
     // How much bonus super points are gaining based on critical tier
-    public static readonly Fx SuperPointsMultiplierOnCrit = Fx.FromFloat(1.5f);
+    private static float s_SuperPointsMultiplierOnCrit = 1.5f;
+    public static Fx SuperPointsMultiplierOnCrit { get { return Fx.FromFloat(s_SuperPointsMultiplierOnCrit); } }
 
     // This is the minimum decrease of super-attack speed per unit. (if we have 1-10, then it's 10%)
-    public static readonly Fx FewerUnitsSuperChargeTax = Fx.FromFloat(0.1f);
+    private static float s_FewerUnitsSuperChargeTax = 0.1f;
+    public static Fx FewerUnitsSuperChargeTax { get { return Fx.FromFloat(s_FewerUnitsSuperChargeTax); } }
 
     // amount of penalty to Hit streak on miss
-    public static readonly Fx HitStreakMissPenalty = Fx.FromFloat(1f);
+    private static float s_HitStreakMissPenalty = 1f;
+    public static Fx HitStreakMissPenalty { get { return Fx.FromFloat(s_HitStreakMissPenalty); } }
 
     // Range of the prismatic bonus
-    public static readonly Fx PrismaticBonusMin = Fx.FromFloat(0.5f);
-    public static readonly Fx PrismaticBonusMax = Fx.FromFloat(1f);
+    private static float s_PrismaticBonusMin = 0.5f;
+    public static Fx PrismaticBonusMin { get { return Fx.FromFloat(s_PrismaticBonusMin); } }
+    private static float s_PrismaticBonusMax = 1f;
+    public static Fx PrismaticBonusMax { get { return Fx.FromFloat(s_PrismaticBonusMax); } }
+
+    // Super point multipliers per streak tier, tier 0 is always 1
+    private static float s_SuperPointsMultiplierStreakTier1 = 1.2f;
+    private static float s_SuperPointsMultiplierStreakTier2 = 1.4f;
+    private static float s_SuperPointsMultiplierStreakTier3 = 1.6f;
 
     public static Fx CalculateSuperPointsMultiplierFromStreakTier(int streakTier)
     {
@@ -138,11 +156,11 @@
             case 0:
                 return Fx.One;
             case 1:
-                return Fx.FromFloat(1.2f);
+                return Fx.FromFloat(s_SuperPointsMultiplierStreakTier1);
             case 2:
-                return Fx.FromFloat(1.4f);
+                return Fx.FromFloat(s_SuperPointsMultiplierStreakTier2);
             case 3:
-                return Fx.FromFloat(1.6f);
+                return Fx.FromFloat(s_SuperPointsMultiplierStreakTier3);
             default:
                 return Fx.One;
         }
@@ -196,35 +214,47 @@
         return sizeModifier;
     }
 
+    // Power level modifiers per strength tier
+    private static float s_PowerLevelModifierTrivial = 0.4f;
+    private static float s_PowerLevelModifierNormal = 0.85f;
+    private static float s_PowerLevelModifierElite = 1.5f;
+    private static float s_PowerLevelModifierBoss = 1.75f;
+
     public static Fx GetPowerLevelModifierForStrengthTier(UnitStrengthTier tier)
     {
         switch (tier)
         {
             case UnitStrengthTier.Trivial:
-                return Fx.FromFloat(0.4f);
+                return Fx.FromFloat(s_PowerLevelModifierTrivial);
             case UnitStrengthTier.Normal:
-                return Fx.FromFloat(0.85f);
+                return Fx.FromFloat(s_PowerLevelModifierNormal);
             case UnitStrengthTier.Elite:
-                return Fx.FromFloat(1.5f);
+                return Fx.FromFloat(s_PowerLevelModifierElite);
             case UnitStrengthTier.Boss:
-                return Fx.FromFloat(1.75f);
+                return Fx.FromFloat(s_PowerLevelModifierBoss);
             default:
                 return Fx.One;
         }
     }
 
+    // Health to attack ratio modifiers per strength tier
+    private static float s_HealthToAttackRatioModifierTrivial = 0.5f;
+    private static float s_HealthToAttackRatioModifierNormal = 0.8f;
+    private static float s_HealthToAttackRatioModifierElite = 2.0f;
+    private static float s_HealthToAttackRatioModifierBoss = ATBTimeScale;
+
     public static Fx GetHealthToAttackRatioModifierForStrengthTier(UnitStrengthTier tier)
     {
         switch (tier)
         {
             case UnitStrengthTier.Trivial:
-                return Fx.FromFloat(0.5f);
+                return Fx.FromFloat(s_HealthToAttackRatioModifierTrivial);
             case UnitStrengthTier.Normal:
-                return Fx.FromFloat(0.8f);
+                return Fx.FromFloat(s_HealthToAttackRatioModifierNormal);
             case UnitStrengthTier.Elite:
-                return Fx.FromFloat(2.0f);
+                return Fx.FromFloat(s_HealthToAttackRatioModifierElite);
             case UnitStrengthTier.Boss:
-                return Fx.FromFloat(ATBTimeScale);
+                return Fx.FromFloat(s_HealthToAttackRatioModifierBoss);
             default:
                 return Fx.One;
         }
@@ -249,25 +279,35 @@
     }
 
     // Values for the charges system.
-    public static readonly Fx InitialCharges = Fx.FromFloat(5);
-    public static readonly Fx TimePerChargeInSeconds = Fx.FromFloat(1.5f);
-    public static readonly Fx MaxCharges = Fx.FromFloat(5f);
-
-    public static readonly Fx ChargeGainPerStandardUnitInterval = Fx.FromFloat(0.5f);
-    public static readonly Fx StandardUnitInterval_ForChargeSystem = Fx.FromFloat(4.0f);
+    private static float s_InitialCharges = 5f;
+    public static Fx InitialCharges { get { return Fx.FromFloat(s_InitialCharges); } }
+    private static float s_TimePerChargeInSeconds = 1.5f;
+    public static Fx TimePerChargeInSeconds { get { return Fx.FromFloat(s_TimePerChargeInSeconds); } }
+    private static float s_MaxCharges = 5f;
+    public static Fx MaxCharges { get { return Fx.FromFloat(s_MaxCharges); } }
+
+    private static float s_ChargeGainPerStandardUnitInterval = 0.5f;
+    public static Fx ChargeGainPerStandardUnitInterval { get { return Fx.FromFloat(s_ChargeGainPerStandardUnitInterval); } }
+    private static float s_StandardUnitInterval_ForChargeSystem = 4.0f;
+    public static Fx StandardUnitInterval_ForChargeSystem { get { return Fx.FromFloat(s_StandardUnitInterval_ForChargeSystem); } }
 
     // May be earned or modified as a result of the des going into game
-    public static readonly Fx ChargeGainMultiplierFromEnemySuperEffective = Fx.FromFloat(2.0f);
-    public static readonly Fx ChargeGainMultiplierFromEnemyNotEffective = Fx.FromFloat(0.5f);
+    private static float s_ChargeGainMultiplierFromEnemySuperEffective = 2.0f;
+    public static Fx ChargeGainMultiplierFromEnemySuperEffective { get { return Fx.FromFloat(s_ChargeGainMultiplierFromEnemySuperEffective); } }
+    private static float s_ChargeGainMultiplierFromEnemyNotEffective = 0.5f;
+    public static Fx ChargeGainMultiplierFromEnemyNotEffective { get { return Fx.FromFloat(s_ChargeGainMultiplierFromEnemyNotEffective); } }
 
     // this is a player variable, so we have to track it in here, but likely be influenced by tech state.
-    public static readonly Fx ChargeGainMultiplierFromPlayerSuperEffective = Fx.FromFloat(0.0f);
-    public static readonly Fx ChargeGainMultiplierFromPlayerNotEffective = Fx.FromFloat(0.0f);
+    private static float s_ChargeGainMultiplierFromPlayerSuperEffective = 0.0f;
+    public static Fx ChargeGainMultiplierFromPlayerSuperEffective { get { return Fx.FromFloat(s_ChargeGainMultiplierFromPlayerSuperEffective); } }
+    private static float s_ChargeGainMultiplierFromPlayerNotEffective = 0.0f;
+    public static Fx ChargeGainMultiplierFromPlayerNotEffective { get { return Fx.FromFloat(s_ChargeGainMultiplierFromPlayerNotEffective); } }
 
 
 
     // Max initial ATB as a percent of the max, initial ATB times out periodically ***This is not currently implemented*** The idea here was to offer teams with faster units an initial advantage
-    public static readonly Fx ATBMaxStartPct = Fx.FromFloat(0.75f);
+    private static float s_ATBMaxStartPct = 0.75f;
+    public static Fx ATBMaxStartPct { get { return Fx.FromFloat(s_ATBMaxStartPct); } }
     
     // outcome of comparing two types of sections
     public static TypeEffectiveness GetTypeEffectiveness(DamageType attackerType, DamageType defenderType)
@@ -319,9 +359,96 @@
     }
 
     #region UI
+    // Limits for loaded values that have no tighter range of their own
+    private const float MinPositiveConst = 0.01f;
+    private const float MaxLoadedConst = 1000f;
+
     // Load any additional simulation constants from data scripts
+    // Missing keys keep the current value, unusable values are skipped with a warning
     public static void LoadConstsFromJson(Dictionary<string, object> jsonData)
     {
+        if (jsonData == null)
+        {
+            return;
+        }
+
+        ReadConst(jsonData, "AIAbilityInitialChargeMax", 0f, MaxLoadedConst, ref s_AIAbilityInitialChargeMax);
+        ReadConst(jsonData, "ArmorRegenDelay", 0f, MaxLoadedConst, ref s_ArmorRegenDelay);
+        ReadConst(jsonData, "HasteIntensity", 0f, MaxLoadedConst, ref s_HasteIntensity);
+        ReadConst(jsonData, "ATBMaxStartPct", 0f, 1f, ref s_ATBMaxStartPct);
+
+        ReadConst(jsonData, "SuperPointsGainedOnHit", 0f, MaxLoadedConst, ref s_SuperPointsGainedOnHit);
+        ReadConst(jsonData, "MaxSuperPoints", MinPositiveConst, MaxLoadedConst, ref s_MaxSuperPoints);
+        ReadConst(jsonData, "SuperPointsPerSegment", MinPositiveConst, MaxLoadedConst, ref s_SuperPointsPerSegment);
+        ReadConst(jsonData, "SuperPointsMultiplierOnCrit", 0f, MaxLoadedConst, ref s_SuperPointsMultiplierOnCrit);
+        ReadConst(jsonData, "FewerUnitsSuperChargeTax", 0f, 1f, ref s_FewerUnitsSuperChargeTax);
+        ReadConst(jsonData, "HitStreakMissPenalty", 0f, 1f, ref s_HitStreakMissPenalty);
+        ReadOrderedConsts(jsonData, "PrismaticBonusMin", 0f, ref s_PrismaticBonusMin, "PrismaticBonusMax", 0f, ref s_PrismaticBonusMax);
+
+        ReadConst(jsonData, "SuperPointsMultiplierStreakTier1", MinPositiveConst, MaxLoadedConst, ref s_SuperPointsMultiplierStreakTier1);
+        ReadConst(jsonData, "SuperPointsMultiplierStreakTier2", MinPositiveConst, MaxLoadedConst, ref s_SuperPointsMultiplierStreakTier2);
+        ReadConst(jsonData, "SuperPointsMultiplierStreakTier3", MinPositiveConst, MaxLoadedConst, ref s_SuperPointsMultiplierStreakTier3);
+
+        ReadConst(jsonData, "PowerLevelModifierTrivial", MinPositiveConst, MaxLoadedConst, ref s_PowerLevelModifierTrivial);
+        ReadConst(jsonData, "PowerLevelModifierNormal", MinPositiveConst, MaxLoadedConst, ref s_PowerLevelModifierNormal);
+        ReadConst(jsonData, "PowerLevelModifierElite", MinPositiveConst, MaxLoadedConst, ref s_PowerLevelModifierElite);
+        ReadConst(jsonData, "PowerLevelModifierBoss", MinPositiveConst, MaxLoadedConst, ref s_PowerLevelModifierBoss);
+
+        ReadConst(jsonData, "HealthToAttackRatioModifierTrivial", MinPositiveConst, MaxLoadedConst, ref s_HealthToAttackRatioModifierTrivial);
+        ReadConst(jsonData, "HealthToAttackRatioModifierNormal", MinPositiveConst, MaxLoadedConst, ref s_HealthToAttackRatioModifierNormal);
+        ReadConst(jsonData, "HealthToAttackRatioModifierElite", MinPositiveConst, MaxLoadedConst, ref s_HealthToAttackRatioModifierElite);
+        ReadConst(jsonData, "HealthToAttackRatioModifierBoss", MinPositiveConst, MaxLoadedConst, ref s_HealthToAttackRatioModifierBoss);
+
+        ReadOrderedConsts(jsonData, "InitialCharges", 0f, ref s_InitialCharges, "MaxCharges", MinPositiveConst, ref s_MaxCharges);
+        ReadConst(jsonData, "TimePerChargeInSeconds", MinPositiveConst, MaxLoadedConst, ref s_TimePerChargeInSeconds);
+        ReadConst(jsonData, "ChargeGainPerStandardUnitInterval", 0f, MaxLoadedConst, ref s_ChargeGainPerStandardUnitInterval);
+        ReadConst(jsonData, "StandardUnitInterval_ForChargeSystem", MinPositiveConst, MaxLoadedConst, ref s_StandardUnitInterval_ForChargeSystem);
+        ReadConst(jsonData, "ChargeGainMultiplierFromEnemySuperEffective", 0f, MaxLoadedConst, ref s_ChargeGainMultiplierFromEnemySuperEffective);
+        ReadConst(jsonData, "ChargeGainMultiplierFromEnemyNotEffective", 0f, MaxLoadedConst, ref s_ChargeGainMultiplierFromEnemyNotEffective);
+        ReadConst(jsonData, "ChargeGainMultiplierFromPlayerSuperEffective", 0f, MaxLoadedConst, ref s_ChargeGainMultiplierFromPlayerSuperEffective);
+        ReadConst(jsonData, "ChargeGainMultiplierFromPlayerNotEffective", 0f, MaxLoadedConst, ref s_ChargeGainMultiplierFromPlayerNotEffective);
+    }
+
+    // Overwrites target if the key holds a number (or numeric string) from min to max
+    private static void ReadConst(Dictionary<string, object> jsonData, string key, float min, float max, ref float target)
+    {
+        object rawValue;
+        if (!jsonData.TryGetValue(key, out rawValue))
+        {
+            return;
+        }
+
+        string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+        float value;
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        // NaN fails both comparisons, so it is refused here as well
+        if (isNumber && value >= min && value <= max)
+        {
+            target = value;
+        }
+        else
+        {
+            Debug.LogWarning("BattleConstants: ignoring " + key + " = '" + text + "', expected a number from " + min + " to " + max);
+        }
+    }
+
+    // Reads two values that belong together, and takes them only if low does not exceed high
+    private static void ReadOrderedConsts(Dictionary<string, object> jsonData, string lowKey, float lowMin, ref float low, string highKey, float highMin, ref float high)
+    {
+        float newLow = low;
+        float newHigh = high;
+        ReadConst(jsonData, lowKey, lowMin, MaxLoadedConst, ref newLow);
+        ReadConst(jsonData, highKey, highMin, MaxLoadedConst, ref newHigh);
+
+        if (newLow > newHigh)
+        {
+            Debug.LogWarning("BattleConstants: ignoring " + lowKey + " and " + highKey + ", " + newLow + " is greater than " + newHigh);
+            return;
+        }
+
+        low = newLow;
+        high = newHigh;
     }
 
     public static Color GetTypeColor(DamageType type)
